The decompressor behind LzwReader.Unzip runs its decoder once to count and once to write, and nearly every step is spelled out twice for that reason. Stored, uncompressed data goes through both passes as well, although its size follows from the input length. The writing pass then copies its finished buffer into another of the same size. This makes the step logic hard to read and easy to change in only one of the two modes. Simplify it so each step is stated once. Every input must give the same result as today, including the trailing zero byte and null for bad data.

The decoder takes a count flag and a maxsize, and the same method serves two purposes. With count true it only advances its indices and returns a length; with count false it allocates dest and fills it. The idea is sound, because the output length of compressed data is not known up front. What bothers me is how the flag spreads: the stored branch, the back-reference loop, the literal step and the ending each test it separately.

In the back-reference loop and the literal step, the two arms do the same index arithmetic. One arm writes ++j and ++k, the other hides the same increments inside dest[j++] = dest[k++]. The passes have to agree exactly, since the first one sizes the array that the second one fills. If somebody adjusts the advance in one arm and forgets the other, the sizes drift apart and nothing in the structure warns about it.

The stored branch is the clearest case of wasted effort. When src[0] equals FlagBytes, the counting pass walks the whole input adding one at a time, only to reach src.Length minus two. The writing pass first allocates an array of that size, then drops it for one of src.Length - FlagBytes elements. No counting is needed here at all, because the result length follows directly from the input length.

The ending has its own redundancy. Both passes return j + 1, and the writing pass receives that number as maxsize, so for compressed data dest already has j + 1 elements when the loop ends. The code still allocates tmp with j + 1 elements, copies dest into it index by index and hands that back. The contents and the length are identical, so a whole buffer is spent on nothing.

I therefore deal with stored data before any decoding starts, in Decompress itself, and leave the two-pass routine to compressed data only. That routine becomes Decode, which takes src and dest and returns the length. A null dest means the call only counts. This replaces both the count flag and maxsize, so it is no longer possible to ask for a combination such as counting with a size that is then ignored.

Within Decode, each step has one conditional write followed by one unconditional advance. The write is the only thing that differs between the passes, and the code now says precisely that. The increments stand once, so the length reported by the counting call and the positions used by the writing call cannot diverge. The copy still goes byte by byte, which is required when a run overlaps the output it is producing.

I considered dropping the counting pass and collecting output in a growing List<byte>. It looks shorter but behaves differently on awkward input. A negative index into a list throws ArgumentOutOfRangeException where an array throws IndexOutOfRangeException, and a run whose source index equals the write position reads a zero from the presized array but would fail on a list. Keeping a zero-filled array of the exact size avoids both differences, so I stay with two passes.

Take the stored input 01 41 42 00 in hex. Today the counting pass returns 2, the writing pass allocates two bytes and discards them, then allocates three and copies 41 and 42, giving 41 42 00. With the new lines, stored gets three elements straight away, Array.Copy moves stored.Length - 1, that is two bytes, and the result is again 41 42 00. The final zero comes from the allocation and not from the input.

For a compressed run, suppose j is 1, k is 0, rep is 3 and dest starts with 41. Today the writing arm copies 41 to indices 1, 2 and 3 and leaves j at 4, while the counting arm also reaches 4. If the data ends there, both passes return 5, and tmp duplicates 41 41 41 41 00. With the single step the same four bytes and the same j result, and the five-element dest is returned without the extra copy.

The very short stored inputs need care. With only the header and one more byte, today's copy loop is skipped and the outcome is a single zero byte; the new code allocates one element and copies none, so that holds. With a lone header byte of 1, dest has zero elements today, and reading dest[0] in the final copy throws, which Unzip probably turns into null. Array.Copy with a length of minus one would throw ArgumentOutOfRangeException instead, so I return null explicitly before reaching it.

Other failures keep their nature. An empty array still fails on src[0], and a null one still fails at that same access. A literal step that runs past the input still throws only when writing, because the counting call does not read src[i]. The oscillogram upload passes its downloaded bytes straight into Unzip, and its signature stays as it is, so that caller needs no adjustment.

Tests should pin the results through Unzip. I would cover the stored example above, the header with one further byte giving one zero, and the lone header of 1 giving null. For compressed data I want a literal followed by an overlapping run, a run with distance zero, and a run that reaches before the start of the output, expecting null for the last. Each successful case should compare the whole array, so that the trailing zero and the exact length are checked together.

@@ -25,9 +25,7 @@
         {
             try
             {
-                Decompress(compressedContent, out var respond);
-
-                return respond;
+                return Decompress(compressedContent);
             }
             catch (OverflowException)
             {
@@ -43,48 +41,34 @@
             }
         }
 
-        private static void Decompress(byte[] src, out byte[] dest)
+        private static byte[] Decompress(byte[] src)
         {
+            // A header value of 1 marks stored data: the bytes between the header and the last byte
+            // are copied as they are, and the result ends with one zero byte. A lone header byte is
+            // an error.
+            if (src[0] == FlagBytes)
+            {
+                if (src.Length == FlagBytes)
+                    return null;
+
+                byte[] stored = new byte[src.Length - FlagBytes];
+                Array.Copy(src, FlagBytes, stored, 0, stored.Length - 1);
+                return stored;
+            }
+
             // The counting pass returns the final length, which sizes dest for the writing pass.
-            int len = Decompress(src, out _, true, 0);
-            Decompress(src, out dest, false, len);
+            byte[] dest = new byte[Decode(src, null)];
+            Decode(src, dest);
+            return dest;
         }
 
-        private static int Decompress(byte[] src, out byte[] dest, bool count, int maxsize)
+        // Returns the output length; the output itself is written only when dest is given.
+        private static int Decode(byte[] src, byte[] dest)
         {
             ushort flag_count = 0;
             ushort flags = 0;
             int i = FlagBytes;
             int j = 0;
-            dest = count ? null : new byte[maxsize];
-
-            // A header value of 1 is handled here; the bytes between the header and the last byte
-            // are copied as they are.
-            if (src[0] == FlagBytes)
-            {
-                if (!count)
-                    dest = new byte[src.Length - FlagBytes];
-
-                // With no bytes between the header and the last byte, this path is skipped, the
-                // general loop does nothing, and the result is a single zero byte.
-                if (i < src.Length - FlagBytes)
-                {
-                    while (i < src.Length - FlagBytes)
-                    {
-                        if (count)
-                        {
-                            ++j;
-                            ++i;
-                        }
-                        else
-                        {
-                            dest[j++] = src[i++];
-                        }
-                    }
-
-                    return j;
-                }
-            }
 
             while (i < src.Length - FlagBytes)
             {
@@ -111,44 +95,28 @@
                     // the output start throws only in the writing pass.
                     while (rep-- > 0)
                     {
-                        if (count)
-                        {
-                            ++j;
-                            ++k;
-                        }
-                        else
-                        {
-                            dest[j++] = dest[k++];
-                        }
+                        if (dest != null)
+                            dest[j] = dest[k];
+
+                        ++j;
+                        ++k;
                     }
                 }
                 else
                 {
-                    if (count)
-                    {
-                        ++j;
-                        ++i;
-                    }
-                    else
-                    {
-                        dest[j++] = src[i++];
-                    }
+                    if (dest != null)
+                        dest[j] = src[i];
+
+                    ++j;
+                    ++i;
                 }
 
                 flags >>= 1;
                 flag_count--;
             }
 
-            // Both passes report j + 1, and the writing pass copies indices 0 through j, so the
-            // returned array ends with one element that the loop never wrote.
-            if (count)
-                return j + 1;
-
-            byte[] tmp = new byte[j + 1];
-            for (int ii = 0; ii <= j; ii++)
-                tmp[ii] = dest[ii];
-            dest = tmp;
-
+            // Both passes report j + 1, and that length sizes the output array, so the array ends
+            // with one element that the loop never wrote.
             return j + 1;
         }
     }
